SceneCamera.Tick has grown into one long method that settles the distance, the rotation and the shake and wave offsets all in one run, and it repeats itself. The hit shake and the skill wave each spell out the same sine at a frequency scaled by shakeDis. The pitch-and-yaw rotation is built twice. The real clock is read several times per frame. The bullet time check and the orbit progress read it separately. I would like the camera step split into its natural parts with that repetition gone. Behaviour for every caller should stay as it is today.

Tick runs once per frame, called from the main loop, and today it does everything inline. It reads Time.deltaTime and a real-time delta. It drops the close-up on a dead hero once that hero is up again or is no longer the current player. It picks a target distance and lerps toward it in real seconds. Then it builds a rotation from pitch and yaw, lets a running camera animation override it and finish into pitch and yaw, and lets the bullet time orbit override it again. After that it sums the shake and wave offsets and finally places the camera. These are four separate jobs with their own inputs, and reading them as one block is harder than it needs to be.

There are three concrete repetitions. The shake offset and the wave offset both compute Mathf.Sin of a time times a frequency times two pi, multiplied by shakeDis. The only differences are the time (shakeLeft or waveTime), the frequency (shakeFreq or WaveFreq), the direction, and the fade the shake applies on top. Quaternion.Euler(pitch, yaw, 0f) appears once for the plain rotation, and again as Quaternion.Euler(pitch, yaw + 360f * t, 0f) for the orbit. The expression Time.realtimeSinceStartup minus bulletAnimStart is written once in IsPlayingBulletTimeAnim and again in Tick to get the orbit's progress.

The clock reads also matter a little beyond tidiness. Tick reads Time.realtimeSinceStartup once to form realDt and again to store lastRealTime. IsPlayingBulletTimeAnim reads it a third time, and the orbit ratio reads it a fourth. It is real time, so those reads can differ within one frame. The gap between the first two drops out of the next frame's realDt. The check and the ratio can also disagree, so t can come out a hair above 1 even though the check just said the orbit was still running. At 360 degrees that is harmless, but it is the kind of inconsistency a single reading removes for free.

My plan is to keep Tick as the short sequence it conceptually is. It reads dt, reads the real clock once into a local now, derives realDt from it and stores now as lastRealTime. Then it calls UpdateDistance(realDt), UpdateRotation(dt, now) and UpdateOffset(rotation, dt), and places the camera with the same two transform lines as before. Each helper gets the body it already has today. The dead-player check and the lerp move into UpdateDistance unchanged, comment included. The animation block moves into UpdateRotation unchanged. The shake and wave blocks move into UpdateOffset, and it returns the summed offset.

For the shared sine I add a small Oscillation(time, freq) that returns Mathf.Sin(time * freq * 2f * Mathf.PI) * shakeDis. The shake line becomes rotation times Vector3.right times Oscillation(shakeLeft, shakeFreq) times the Clamp01 fade. The wave line becomes Vector3.up times Oscillation(waveTime, WaveFreq). I considered folding the fade into the helper as an optional factor. I decided against it, because the wave has no fade, and the shake's fade is part of what the comment above it describes. It reads better where it stays.

For the rotation, OrbitRotation(extraYaw) returns Quaternion.Euler(pitch, yaw + extraYaw, 0f). The plain case calls it with 0f and the orbit with 360f * t. Adding 0f to yaw gives yaw back exactly, so the plain rotation is the same quaternion as before. Order matters here. The orbit reads pitch and yaw after the camera animation may have written its end angles into them, and I keep that order. The orbit still comes after the animation block inside UpdateRotation. The animation also still advances during the orbit, as it does now, because its block runs unconditionally before the orbit check.

For bullet time I split IsPlayingBulletTimeAnim into a private IsPlayingBulletTimeAnimAt(now), which holds the bulletTime flag and the comparison against Define.MaxBulletTimeAnim. The public IsPlayingBulletTimeAnim simply passes Time.realtimeSinceStartup. Callers elsewhere, the bullet time system and the player, keep calling the public method with no arguments and get the same answer. Inside UpdateRotation I call the At form with Tick's now and compute t as (now - bulletAnimStart) / Define.MaxBulletTimeAnim. The condition and the progress therefore come from the same instant, and t stays below 1 whenever the orbit is applied.

I also thought about passing now into UpdateDistance or into the public query from other places. That would change the public signature that other classes rely on, and it buys nothing, so the public method stays parameterless. I also left the nested ternary for targetDistance alone. It is short, and rewriting it as an if chain would be churn without removing any duplication.

An example for the shake, with shakeLeft at 0.1 after subtracting dt and shakeFreq at 2.5. Today the line gives Sin(0.1 * 2.5 * 2 * pi) = Sin(pi / 2) = 1, times shakeDis, times Clamp01(0.1 / shakeTime), along the camera's right. Through Oscillation the sine and the shakeDis factor are the same, so the offset is the same up to float rounding order. That rounding order shifts only in that shakeDis is multiplied into the scalar before it meets the vector, which is far below anything visible.

An example for the orbit. Say bullet time started with bulletAnimStart at 10.0, Define.MaxBulletTimeAnim happens to be 2, and Tick's clock read is 11.0. Both the present lines and the new lines give t = 0.5, which is yaw plus 180 degrees. The difference shows only near the end. Suppose the check runs at 11.9999 but the later read lands at 12.0001. Today the code applies the orbit with t slightly above 1. With one read, either the orbit applies with t below 1 or it does not apply at all.

The realDt change is equally small. Today realDt is the first read minus the previous stored value, and the stored value becomes a second, later read. With a single now the stored value is the same instant realDt was measured against. Frames add up to exactly the elapsed real time, and the distance lerp sees no lost microseconds. Nothing a player could notice, but it is the cleaner definition.

Edge cases stay as they were. If cam is null, Tick still returns before touching any state, because the guard stays at its top. If animTime is zero the animation jumps to its end in one frame, as before. If shakeTime is zero, the Clamp01 of a division still behaves exactly as it does now, since I leave that expression untouched. The wave keeps running until StopWave, and StopWaveCameraBySkill still delegates to it.

Nothing outside this class has to change. Tick, IsPlayingBulletTimeAnim and the other public methods keep their names and signatures. The new helpers are private and sit beside the code they came from. The file header still describes what Tick does. The comments on the close-up, the orbit and the shake remain accurate, and each helper gets a short summary in the style the constants already use.

A test should pin down that a frame with no shake, wave, animation or bullet time places the camera at target minus the pitch-and-yaw forward times distance. With a shake started, the offset along the camera's right should follow the sine and fade. During bullet time the yaw should advance by 360 degrees times elapsed over Define.MaxBulletTimeAnim and never exceed a full turn. IsPlayingBulletTimeAnim should still flip to false once that span has passed in real seconds, regardless of Time.timeScale.

@@ -112,9 +112,23 @@
             return;
         }
         float dt = Time.deltaTime;
-        float realDt = Time.realtimeSinceStartup - lastRealTime;
-        lastRealTime = Time.realtimeSinceStartup;
-
+        float now = Time.realtimeSinceStartup;
+        float realDt = now - lastRealTime;
+        lastRealTime = now;
+
+        UpdateDistance(realDt);
+        Quaternion rotation = UpdateRotation(dt, now);
+        Vector3 offset = UpdateOffset(rotation, dt);
+
+        cam.transform.rotation = rotation;
+        cam.transform.position = target - rotation * Vector3.forward * distance + offset;
+    }
+
+    /// <summary>
+    /// Moves the distance toward the close-up, bullet time or the player's zoom, in real seconds.
+    /// </summary>
+    void UpdateDistance(float realDt)
+    {
         // A hero that got up again, or that another hero replaced, ends the close-up.
         if (deadPlayer != null && (!deadPlayer.IsDead() || deadPlayer != PlayerManager.Instance.CurrentPlayer))
         {
@@ -122,8 +136,14 @@
         }
         targetDistance = deadPlayer != null ? minDis : (bulletTime ? zoom * BulletTimeZoom : zoom);
         distance = Mathf.Lerp(distance, targetDistance, Mathf.Clamp01(ZoomSpeed * realDt));
-
-        Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    /// <summary>
+    /// The rotation for this frame: pitch and yaw, a running camera animation, or the bullet time orbit.
+    /// </summary>
+    Quaternion UpdateRotation(float dt, float now)
+    {
+        Quaternion rotation = OrbitRotation(0f);
         if (animating)
         {
             animElapsed += dt;
@@ -137,28 +157,49 @@
                 yaw = euler.y;
             }
         }
-        if (IsPlayingBulletTimeAnim())
+        if (IsPlayingBulletTimeAnimAt(now))
         {
             // One full turn around the hero over the animation's length.
-            float t = (Time.realtimeSinceStartup - bulletAnimStart) / Define.MaxBulletTimeAnim;
-            rotation = Quaternion.Euler(pitch, yaw + 360f * t, 0f);
-        }
-
+            float t = (now - bulletAnimStart) / Define.MaxBulletTimeAnim;
+            rotation = OrbitRotation(360f * t);
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// The camera's pitch, with extraYaw degrees turned onto its yaw.
+    /// </summary>
+    Quaternion OrbitRotation(float extraYaw)
+    {
+        return Quaternion.Euler(pitch, yaw + extraYaw, 0f);
+    }
+
+    /// <summary>
+    /// The hit shake and the skill wave, added to the camera's place.
+    /// </summary>
+    Vector3 UpdateOffset(Quaternion rotation, float dt)
+    {
         Vector3 offset = Vector3.zero;
         if (shakeLeft > 0f)
         {
             // A side-to-side shake at shakeFreq that fades out over shakeTime.
             shakeLeft -= dt;
-            offset += rotation * Vector3.right * Mathf.Sin(shakeLeft * shakeFreq * 2f * Mathf.PI) * shakeDis * Mathf.Clamp01(shakeLeft / shakeTime);
+            offset += rotation * Vector3.right * Oscillation(shakeLeft, shakeFreq) * Mathf.Clamp01(shakeLeft / shakeTime);
         }
         if (waving)
         {
             waveTime += dt;
-            offset += Vector3.up * Mathf.Sin(waveTime * WaveFreq * 2f * Mathf.PI) * shakeDis;
-        }
-
-        cam.transform.rotation = rotation;
-        cam.transform.position = target - rotation * Vector3.forward * distance + offset;
+            offset += Vector3.up * Oscillation(waveTime, WaveFreq);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// A sine of freq per second at time seconds, reaching shakeDis to either side.
+    /// </summary>
+    float Oscillation(float time, float freq)
+    {
+        return Mathf.Sin(time * freq * 2f * Mathf.PI) * shakeDis;
     }
 
     public void shake()
@@ -190,7 +231,15 @@
 
     public bool IsPlayingBulletTimeAnim()
     {
-        return bulletTime && Time.realtimeSinceStartup - bulletAnimStart < Define.MaxBulletTimeAnim;
+        return IsPlayingBulletTimeAnimAt(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Whether the bullet time orbit still runs at the real time now.
+    /// </summary>
+    bool IsPlayingBulletTimeAnimAt(float now)
+    {
+        return bulletTime && now - bulletAnimStart < Define.MaxBulletTimeAnim;
     }
 
     public void ExitBulletTimeCamera()
